Dragging a card in the scene is a jump: the mouse goes straight to the drop point, so a drag can never pass over a slot on its way. A card pulled across both slots to the far side touches neither. The cards never see the enter and exit they would get from a real drag. Tests cannot model a drag that sweeps over a slot, and they have no record of which contacts started or ended. A drag should be able to move through stages or through given points, with contacts checked at each one. Every contact start and end should be recorded. Existing two-coordinate drags must behave exactly as today.

Today Drag looks up the card's DragDrop, sets Input.mousePosition to the target, calls OnDrag once, runs Contacts, and then calls OnEndDrag. Contacts is the only place where card–slot triggers arise. It compares every card with both slots and sends OnTriggerEnter2D or OnTriggerExit2D when the touching set gains or loses a pair. So contact is judged at one position per drag: where the mouse lands.

That is fine for a drop, but it misses a whole class of behaviour. A card that starts at (600, 100) and is dragged to (100, 100) crosses the centre of slot 1 at (400, 100) and then slot 0 at (200, 100). A real drag would have it enter and leave each slot. Under the present lines it receives no message at all, because (100, 100) is 100 away from slot 0 in x and 300 from slot 1, and the start position is never compared either. Whatever the card does on entering a slot is skipped.

There is a second gap that makes the first hard to test. The only trace a contact leaves is the message the card receives. A test can only infer what happened from the card's state afterwards. That state might well be the same after "entered and left" as after "never touched". So the scene should also keep an ordered record of the contacts it reports.

I want the two-coordinate form to stay exactly as it is, because callers pass Drag(card, 500, 250) and float-parsed coordinates and expect one move and one drop. I give Drag an optional step count that defaults to 1. With a count of n, the mouse moves from the card's current position to (x, y) in n equal stages. Each stage gets its own OnDrag and its own Contacts call, and OnEndDrag follows the last stage. When the step count is 1, the loop that fills the intermediate points does not run. The only point is then exactly (x, y), set directly instead of computed, so no rounding can creep into today's drops. A count of zero or below is treated as 1 rather than rejected, because the file has no error handling to match and a drop with no moves would be pointless.

Equal stages only cover straight lines. A test that wants the card to curve around a slot, or to pause over one, needs explicit waypoints. So a second overload takes the card and a params array of Vector3 points. It is the real worker: for each point it sets the mouse to that point's x and y, calls OnDrag, then calls Contacts, and after the loop it calls OnEndDrag. The stepped form just builds such an array and hands it over. I considered a separate name for the waypoint form. Overloading keeps the one verb, and resolution is unambiguous: integer and float literals convert to float but not to Vector3, so every existing two-number call still binds to the stepped form.

The start of the interpolation is card.transform.position. I assume DragDrop moves the card to the mouse in OnDrag, so the card's position and the mouse live in the same plane; that still has to be checked against DragDrop, but the present comment about OnEndDrag seeing the contact for the new position suggests it does. Intermediate points are built with the same two-argument Vector3 constructor the file already uses, so their z is 0, just as the mouse position is today.

The comment inside Drag now has to say that the check runs after each move. That way every slot the card crosses sees it arrive and leave, and OnEndDrag still sees the enter or exit for the final position. The header also has to describe the stepped and waypoint drags and the record, or it would claim a single check between OnDrag and OnEndDrag.

For the record I add a public list of (card, slot, entered) tuples, oldest first. Contacts appends to it right after each SendMessage, inside the same branch that decides a message is due. Every entry therefore matches a message exactly: true for an enter, false for an exit. Frames add to it too, since Frame also calls Contacts. That is intended, because a contact that starts during a frame is as real as one that starts during a drag. The list belongs to the Scene instance, so a new Scene starts with an empty one, as it does with an empty touching set.

An empty waypoint array is a legal call through params. In that case no OnDrag and no Contacts run, and OnEndDrag is called with the card where it is. I document that as dropping in place rather than guarding against it. The stepped form can never produce an empty array, because its length is at least 1.

Going back to the example under the new lines: the card sits at (600, 100) and is dragged to (100, 100) in 5 steps. The points are (500, 100), (400, 100), (300, 100), (200, 100) and (100, 100). At (500, 100) it is 100 from slot 1, so nothing happens. At (400, 100) the difference is 0 and 0, so it enters slot 1. At (300, 100) it is 100 from both slots, so it leaves slot 1. At (200, 100) it enters slot 0. At (100, 100) it leaves slot 0. The record reads enter slot 1, exit slot 1, enter slot 0, exit slot 0. With the default single step the record gains nothing, exactly as the card gains no message today.

A second case is a card at (210, 90) dragged to (410, 90) in 2 steps. The first point, (310, 90), is 110 away from slot 0 in x, so the card leaves slot 0. The second point enters slot 1. That is the same pair of messages one step would give, only spread over two checks. This shows that interpolation adds contacts only when the path really passes over a slot.

Tests should pin down several things. Drag(card, x, y) with no step count gives the same messages and the same final position as before. The five-step sweep above records four events in that order. A waypoint path that stops twice over one slot records a single enter, because the touching set ignores the repeat. A step count of 0 behaves like 1. And a Frame that brings a card into contact appends one entry, so the record and the messages never drift apart.

@@ -2,8 +2,10 @@
  * Builds a fixed world on the stub engine and steps it: four card prefabs under Resources/Cards, a
  * health bar with damRate 1, two slots of cost 1, a deck with a timer limit of 100, and a belt
  * with an end marker at z 10. Frame runs one engine frame, then checks card–slot contacts, then
- * fires the belt's trigger. Drag gives DragDrop a mouse position and checks contacts between its
- * OnDrag and OnEndDrag. The touching set carries contact state from one check to the next.
+ * fires the belt's trigger. Drag moves DragDrop's mouse through one or more positions, checking
+ * contacts after each OnDrag, and then calls OnEndDrag; with a step count or a list of points a
+ * card can pass over a slot on the way to its drop. The touching set carries contact state from
+ * one check to the next, and contactEvents keeps every enter and exit that a check sends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
     public Move_Left belt;
     Collider end;
     HashSet<(Card, CPUSlot)> touching = new HashSet<(Card, CPUSlot)>();
+    // Every contact start (entered true) or end (entered false) that Contacts has sent, oldest
+    // first, whether it came from a frame or from a drag.
+    public List<(Card card, CPUSlot slot, bool entered)> contactEvents = new List<(Card card, CPUSlot slot, bool entered)>();
 
     public Scene()
     {
@@ -96,23 +101,46 @@
                 // Add is true only for a new pair and Remove only for a known one, so a message
                 // goes out just when contact starts or ends; e.g. a card at (210, 90) against slot
                 // 0 differs by 10 and 10, so the first check sends OnTriggerEnter2D and later ones
-                // send nothing.
+                // send nothing. Each message sent is also recorded in contactEvents.
                 if (touches ? touching.Add((card, slot)) : touching.Remove((card, slot)))
                 {
                     card.gameObject.SendMessage(touches ? "OnTriggerEnter2D" : "OnTriggerExit2D", slot.GetComponent<Collider2D>());
+                    contactEvents.Add((card, slot, touches));
                 }
             }
         }
     }
 
-    public void Drag(Card card, float x, float y)
+    // Moves the mouse from the card's position to (x, y) in steps equal stages, with an OnDrag and
+    // a contact check at each, so a card that crosses a slot on the way enters and leaves it. With
+    // the default of one step, or any count below one, the card goes straight to (x, y).
+    public void Drag(Card card, float x, float y, int steps = 1)
+    {
+        Vector3 start = card.transform.position;
+        Vector3[] path = new Vector3[System.Math.Max(steps, 1)];
+        for (int i = 1; i < path.Length; i++)
+        {
+            float t = (float)i / path.Length;
+            path[i - 1] = new Vector3(start.x + (x - start.x) * t, start.y + (y - start.y) * t);
+        }
+        // The last point is the target itself, so no rounding shifts where the card is dropped.
+        path[path.Length - 1] = new Vector3(x, y);
+        Drag(card, path);
+    }
+
+    // Drags the card through each point of path in turn and drops it at the last one; only x and
+    // y of each point are used. An empty path drops the card where it is, without a new check.
+    public void Drag(Card card, params Vector3[] path)
     {
         DragDrop dragDrop = card.GetComponent<DragDrop>();
-        Input.mousePosition = new Vector3(x, y);
-        dragDrop.OnDrag(new PointerEventData());
-        // Checked in between so that OnEndDrag already sees the enter or exit for the new
-        // position.
-        Contacts();
+        foreach (Vector3 point in path)
+        {
+            Input.mousePosition = new Vector3(point.x, point.y);
+            dragDrop.OnDrag(new PointerEventData());
+            // Checked after each move so that every slot the card crosses sees it come and go,
+            // and OnEndDrag already sees the enter or exit for the last position.
+            Contacts();
+        }
         dragDrop.OnEndDrag(new PointerEventData());
     }
 }
